The terminal's power state can contradict itself. Setting IsPowerON only changes the flag: the console and the printer stay as they were. A printer switched off on its own comes back on whenever the terminal is switched on, and SetPrinterPower(true) powers the printer under a dead terminal.

Setting IsPowerON should act like SetIsPowerOn. The printer should have power only while the terminal is on and the printer itself is switched on, and that choice should survive terminal power changes. ResetPrinter should also switch the printer back on. Callers need a readable IsPrinterPowerOn. Exercises depend on a believable device.

The present code holds one piece of power state, the auto-property IsPowerON, and pushes everything else straight into the controls. SetIsPowerOn stores the flag, sets console.Enabled and then calls SetPrinterPower with the same value. SetPrinterPower writes console.Printer.IsPower and remembers nothing. So the position of the printer's switch is never known to this class; it is just whatever was written last.

Three faults follow from that. The first is the public setter of IsPowerON. It is a plain auto-property, so assigning it changes what a reader of the flag sees and nothing more. On a fresh device, IsPowerON = true gives a terminal that claims to be on while its console is still disabled and its printer still has no power. That is hard for a caller to guess, because the property and the method have almost the same name.

The second fault is that a separate printer setting is lost. The comment in SetIsPowerOn says SetPrinterPower can be called on its own, which is what an exercise about a switched-off printer would probably do. Take SetIsPowerOn(true), SetPrinterPower(false), SetIsPowerOn(false), SetIsPowerOn(true). Under the present lines IsPower goes true, false, false, true, so the printer is back on although nobody touched its switch. The order of set-up calls matters in the same way: SetPrinterPower(false) followed by SetIsPowerOn(true) ends with IsPower true.

The third fault contradicts the summary on SetIsPowerOn, which says the console and printer work only when the terminal is on. With the terminal off, SetPrinterPower(true) writes true directly to the printer, and the printer runs beside a disabled console.

The last two have one cause: two switches are squeezed into one value. I therefore keep two private fields, terminalSwitch and printerSwitch, and derive the printer's power from both. IsPrinterPowerOn returns terminalSwitch && printerSwitch, and ApplyPrinterPower is the only method that writes the result to console.Printer.IsPower. For the four-call sequence above, IsPower then goes true, false, false, false. For SetPrinterPower(true) with the terminal off it stays false, and the next SetIsPowerOn(true) makes it true.

A smaller fix would be to skip the printer call in SetIsPowerOn when the printer had been switched off before. That still needs a remembered position, and it leaves the case of the dead terminal open. Another would be to read IsPower back just before the terminal goes off and restore it later. That makes the control the owner of the state, and it fails when SetPrinterPower is called while the terminal is off, because by then the value read back says nothing about the switch. Two fields and one rule cover every order of calls.

For the property I keep both accessors public, since an interface or other code probably relies on them. The getter returns terminalSwitch and the setter calls SetIsPowerOn. The method must then write the field and not the property, otherwise the two would call each other forever. After this, IsPowerON = true on a fresh device enables the console and powers the printer, exactly as SetIsPowerOn(true) does.

The starting position matters. The constructor's comment says the device starts with a disabled console and an unpowered printer, and that has to remain true. printerSwitch is initialised to true, so the initial SetIsPowerOn(false) still yields no printer power, while the first SetIsPowerOn(true) still brings the printer up as it does today. Had the field started as false, every exercise that only switches the terminal on would suddenly have a dead printer. The same comment warns that console must exist before SetIsPowerOn runs; that stays true and now applies to the IsPowerON setter as well.

Remembering the switch creates a new risk: a printer left off by one exercise would stay off in the next one. Today the next SetIsPowerOn(true) hides that by accident. ResetPrinter is the natural place to clear it, because it already puts pitch and mode back to Pitch10 and NLQ. I let it finish with SetPrinterPower(true). With the terminal off this gives no power; with the terminal on, a switched-off printer comes on at once. That is a visible difference, since ResetPrinter leaves the power alone today, so a caller that wants the printer off has to say so after the reset. I keep the pitch and mode calls first, so they still run under the same power as before.

Because SetPrinterPower(true) may now be pending until the terminal comes on, a caller needs a way to ask for the actual result. IsPrinterPowerOn serves that, and ApplyPrinterPower uses the same property, so the reported value and the value written cannot drift apart through this class. It is read-only on purpose: a setter would raise the question whether it means the switch or the power.

Two things outside these lines still have to be checked. If the console offers a printer button that changes IsPower itself, that click would bypass printerSwitch, and the next power change would overwrite it. And if an exercise relies on SetIsPowerOn(true) alone to revive a printer that was switched off earlier, it now has to call ResetPrinter or SetPrinterPower(true). I expect the second to be rare, since a reset at the start of an exercise is probably the normal path.

A test should pin down the four combinations of the two switches, each reached in both orders of calls, and compare IsPrinterPowerOn with the printer's own power. It should assign IsPowerON directly and verify that the console follows. It should also cover the off-and-on cycle with the printer switched off, and ResetPrinter with the terminal off and with it on. Finally, a newly built device should report both values as false and, after SetIsPowerOn(true), both as true, which protects the behaviour that simple callers have now.

@@ -1,9 +1,11 @@
 /*
  * Device control that owns a TaskController and shows a ConsoleControl filling an 800×600 client
- * area. SetIsPowerOn stores the power state, enables or disables the console and powers the
- * console's printer. ResetPrinter and ResetFilesystem put the printer settings and the device's
- * input and output folders back to a start state. The task interfaces are served by events, a
- * settings object and an allowed-key array that callers set directly.
+ * area. The terminal and its printer each have a switch of their own: SetIsPowerOn and IsPowerON
+ * work the terminal switch, SetPrinterPower works the printer switch. The console is enabled while
+ * the terminal is on, and the printer has power only while both switches are on. ResetPrinter and
+ * ResetFilesystem put the printer, its switch included, and the device's input and output folders
+ * back to a start state. The task interfaces are served by events, a settings object and an
+ * allowed-key array that callers set directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,18 @@
     private IContainer components;
     private ConsoleControl console;
 
+    // Position of the terminal switch. The console follows it directly.
+    private bool terminalSwitch;
+
+    // Position of the printer's own switch. It is kept while the terminal is off, so it does not
+    // say whether the printer has power; IsPrinterPowerOn does.
+    private bool printerSwitch = true;
+
     /// <summary>
     /// InitializeComponent must run before SetIsPowerOn, because SetIsPowerOn dereferences console.
-    /// The device therefore starts with a disabled console and an unpowered printer.
+    /// The device therefore starts with a disabled console and an unpowered printer. The printer
+    /// switch itself starts in the on position, so the printer gets its power as soon as the
+    /// terminal is switched on.
     /// </summary>
     public Capsat() {
       Device = new TaskController();
@@ -53,22 +64,42 @@
       base.Dispose(disposing);
     }
 
-    /// <summary>Power of the terminal: its console and printer work only when on</summary>
+    /// <summary>
+    /// Works the terminal switch: the console and the printer work only while it is on. The printer
+    /// switch keeps its position, so a printer that was switched off stays off when the terminal
+    /// comes back on.
+    /// </summary>
     public void SetIsPowerOn(bool isPowerOn) {
-      IsPowerON = isPowerOn;
+      // Writes the field, because the setter of IsPowerON calls this method.
+      terminalSwitch = isPowerOn;
       console.Enabled = isPowerOn;
-      // Printer power follows the terminal switch. SetPrinterPower can also be called on its own
-      // to change the printer without touching the console.
-      SetPrinterPower(isPowerOn);
+      ApplyPrinterPower();
     }
 
+    /// <summary>
+    /// Works the printer's own switch without touching the console. While the terminal is off the
+    /// position is only remembered; it takes effect when the terminal is switched on.
+    /// </summary>
     public void SetPrinterPower(bool isPowerOn) {
-      console.Printer.IsPower = isPowerOn;
+      printerSwitch = isPowerOn;
+      ApplyPrinterPower();
     }
 
+    // The only place that gives the printer power or takes it away.
+    private void ApplyPrinterPower() {
+      console.Printer.IsPower = IsPrinterPowerOn;
+    }
+
+    /// <summary>
+    /// Puts pitch, mode and the printer switch back to their start state. The printer is switched
+    /// on again, but has power only if the terminal is on as well.
+    /// </summary>
     public void ResetPrinter() {
       console.Printer.SetPitch(MisaTor.PaintControls.Fachlich.PaintPrinter.ePitch.Pitch10);
       console.Printer.SetMode(MisaTor.PaintControls.Fachlich.PaintPrinter.eMode.NLQ);
+      // The switch position outlives a power cycle of the terminal, so without this a printer
+      // that one task switched off would still be off in the next task.
+      SetPrinterPower(true);
     }
 
     /// <summary>Empties the terminal's input and output folders</summary>
@@ -101,7 +132,18 @@
       Einstellungen = einstellungen;
     }
 
-    public bool IsPowerON { get; set; }
+    /// <summary>Position of the terminal switch; setting it does the same as SetIsPowerOn</summary>
+    public bool IsPowerON {
+      get { return terminalSwitch; }
+      set { SetIsPowerOn(value); }
+    }
+
+    /// <summary>
+    /// Whether the printer has power: the terminal is on and the printer itself is switched on
+    /// </summary>
+    public bool IsPrinterPowerOn {
+      get { return terminalSwitch && printerSwitch; }
+    }
 
     public override bool IsCallSignVisible { get; set; }
 
